The Key and NextKey accessors build their typed references from a raw, unpinned address. If a CAbilitySpell value sits in movable managed memory, such as an array element or a field of a class, the garbage collector can relocate it. The returned reference then points at stale memory. Both accessors should return references the runtime tracks, so they stay valid wherever the struct lives.

Today both accessors take the address of a private field with Unsafe.AsPointer and turn that address back into a reference with Unsafe.AsRef. The detour exists because C# does not let a struct member return a ref to one of its own fields without help. The cost is that the result is no longer a managed reference the GC knows about; it is an integer address dressed up as a ref. The documentation itself admits this: the pattern "is sound only when the instance sits in native or otherwise immovable memory". Nothing enforces that. A CAbilitySpell copied into a managed array or a class field is a legal value of this public struct. Calling Key on it yields a reference that silently goes stale the next time the GC compacts.

The code already points to a better option. The file imports System.Diagnostics.CodeAnalysis, which provides UnscopedRefAttribute. Marking a struct property with it lets the property return a ref that escapes with the lifetime of the receiver. With that attribute in place, Unsafe.As<Key, Key<CAbilitySpell>>(ref key) can reinterpret the field directly. The result is a real interior reference, so the GC updates it when the containing object moves. Pinning in each accessor would be the other fix, but a fixed block cannot hand its pointer out past its own scope, so it does not help here. Asking every caller to pin first just pushes the same hazard outward. The attribute needs C# 11 and a runtime that defines it. That is probably already the case given the unmanaged[Thiscall] function pointers, but it still has to be checked against the project settings.

Behaviour for the main use does not change. When the instance is reached through a CAbilitySpell* into native memory, the tracked reference points at exactly the same bytes at 0xC and 0x24 as before, and writes land in the native object. On a local copy the reference still aliases the copy, not the native object. The doc comment has to say this, and it must drop the "only sound in immovable memory" precondition, which is no longer true. The remark that Key<CAbilitySpell> and Key<CUnitRefList> must match Key in size and layout still holds. The reinterpretation relies on it just as before. The field layout, SIZE and the virtual table are untouched.

Here is an example. Take an element of a CAbilitySpell[] at some heap address A, and obtain ref Key from it. Then a GC moves the array to A + 0x1000. With the current lines, a write through the ref still targets A + 0xC, which is now free or reused memory. With the new lines, the same write lands at A + 0x100C, inside the moved element. For a CAbilitySpell* at native address P, both versions read and write P + 0xC for Key and P + 0x24 for NextKey.

A test should allocate a CAbilitySpell array and grab Key and NextKey from one element. It should force a compacting GC with intervening allocations, write through the refs, and check that the array element's bytes at offsets 0xC and 0x24 changed.

@@ -50,13 +50,15 @@
         /// <summary>
         /// Returns a reference that aliases the private key field, reinterpreted as
         /// Key&lt;CAbilitySpell&gt;, so reads and writes go straight to the stored bytes.
-        /// Unsafe.AsPointer takes the field's address without pinning. That is sound only when the
-        /// instance sits in native or otherwise immovable memory, as it does when reached through a
-        /// CAbilitySpell*. On a local copy the reference points into the copy, and writes never
-        /// reach the native object. It also relies on Key&lt;CAbilitySpell&gt; having the same size
-        /// and layout as Key.
-        /// </summary>
-        public ref Key<CAbilitySpell> Key => ref Unsafe.AsRef<Key<CAbilitySpell>>(Unsafe.AsPointer(ref key));
+        /// The reference is a tracked managed reference, not one rebuilt from a raw address, so it
+        /// stays valid even when the instance lives in movable managed memory such as an array
+        /// element or a field of a class. Reached through a CAbilitySpell* it points into the
+        /// native object; on a local copy it points into the copy, and writes never reach the
+        /// native object. It also relies on Key&lt;CAbilitySpell&gt; having the same size and
+        /// layout as Key.
+        /// </summary>
+        [UnscopedRef]
+        public ref Key<CAbilitySpell> Key => ref Unsafe.As<Key, Key<CAbilitySpell>>(ref key);
         public nint Field14; // maybe fnCollapseCStr
         public nint Field18; // maybe fnCollapseCStr
         public nint Field1C; // maybe instanceEnd
@@ -67,10 +69,11 @@
         /// </summary>
         private Key nextKey; // 0x24
         /// <summary>
-        /// Uses the same aliasing as Key, with the same in-place precondition, but types the stored
-        /// key as a key to a CUnitRefList instead of to this struct.
-        /// </summary>
-        public ref Key<CUnitRefList> NextKey => ref Unsafe.AsRef<Key<CUnitRefList>>(Unsafe.AsPointer(ref nextKey));
+        /// Uses the same tracked aliasing as Key, so it also stays valid in movable managed memory,
+        /// but types the stored key as a key to a CUnitRefList instead of to this struct.
+        /// </summary>
+        [UnscopedRef]
+        public ref Key<CUnitRefList> NextKey => ref Unsafe.As<Key, Key<CUnitRefList>>(ref nextKey);
         public nint Field2C;
         /// <summary>
         /// Raw native pointer at 0x30. Nothing here checks it for null or keeps the target alive,
